Sign-out only finishes when the browser lands on the logout callback character for character. If the identity server sends the user back with a query or fragment attached, nothing happens and they stay on the logging-out page. Returning to the callback should complete sign-out in those cases too. It should also complete only once per visited address, even when the callback and the identity root are the same address.

NavigateAsync decodes the visited URL and compares the whole string, first with BaseIdentityEndpoint plus "/" and then with LogoutCallback. Both comparisons are exact, so the callback counts only when nothing follows it. A redirect after an end-session request can legitimately carry extra data, a state value being the usual one. Whether our server adds one today still has to be checked, but the page should not depend on it. When it happens, neither condition holds, IsBusy goes to true and back to false, and the user never reaches AuthView.

The second weakness is in the same place. The two checks are independent ifs with the same body. If LogoutCallback is configured as the identity root with its slash, one visit satisfies both: the stored values are reset twice, two authorization requests are built and AuthView is navigated to twice. Since I am widening what counts as the callback, I want one condition in front of one reset, so that an address matching in more than one way still leads to a single navigation.

For the callback I compare the part of the address before the first '?' or '#'. I considered a prefix or substring test, but a prefix would accept a longer path that merely begins like the callback, and a substring would accept an end-session URL that carries the callback as a parameter. I cut the raw URL before decoding it, because an escaped question mark belongs to the path and must not become a separator. The full decoded comparison stays as well, so a callback configured with its own query still matches as it does now. The identity root keeps its exact match, since a query there does not clearly mean that sign-out is over.

Take C as a configured callback without a query or fragment. For C followed by "?state=abc", the present code compares the whole string with C, fails and only toggles IsBusy. With the new condition the address is cut to C, the reset runs and AuthView opens. For C followed by "%3Fx", there is no raw separator, the decoded text is C followed by "?x", and it does not match before or after. Plain C still completes sign-out. If C equals the identity root plus "/", visiting it navigates twice today and once afterwards.

Tests should pin down C alone, C with a query, C with a fragment, C with a further path segment, and an end-session URL holding C in its query; the last two must not navigate. One more case should set both addresses equal and expect exactly one navigation and one authorization request. A null URL still fails after IsBusy is set, as it does now, and I leave that alone. The summary at the top of the file speaks of plain equality with the callback, so its wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Signs the user out. On every arrival at the page, it builds an end-session URL from the stored
  * ID token into LoginUrl. NavigateCommand receives each visited URL and decodes it. When the
- * decoded URL equals the identity base endpoint plus "/" or equals the logout callback, it clears
+ * decoded URL equals the identity base endpoint plus "/", or is the logout callback with or
+ * without a trailing query or fragment, it clears
  * the stored tokens and user data, resets notification tags to "default", builds a fresh
  * authorization request and resets navigation to AuthView. Any other URL only toggles IsBusy.
  */
@@ -103,9 +104,17 @@
         {
             IsBusy = true;
             string unescapedUrl = WebUtility.UrlDecode(url);
-            // The match uses exact equality after decoding, so anything following the trailing
-            // slash, such as a path or query, prevents a match.
-            if (unescapedUrl.Equals(GlobalSetting.Instance.BaseIdentityEndpoint + "/"))
+            // The redirect to the logout callback may carry a query or fragment. It is cut off
+            // before decoding, so an escaped '?' or '#' stays part of the path.
+            int suffixIndex = url.IndexOfAny(new[] { '?', '#' });
+            string landingUrl = suffixIndex < 0
+                ? unescapedUrl
+                : WebUtility.UrlDecode(url.Substring(0, suffixIndex));
+            // The identity root has to match exactly. All checks share one condition, so a URL
+            // that satisfies several of them still signs out only once.
+            if (unescapedUrl.Equals(GlobalSetting.Instance.BaseIdentityEndpoint + "/")
+                || unescapedUrl.Equals(GlobalSetting.Instance.LogoutCallback)
+                || landingUrl.Equals(GlobalSetting.Instance.LogoutCallback))
             {
                 // The token times are not cleared here; only the access, ID and refresh tokens,
                 // the tags and AuthData are.
@@ -123,23 +132,6 @@
 
                 await NavigationService.NavigateAsync("/CustomNavigationView/AuthView");
             }
-            // This check is a separate if, not an else-if, and performs the same reset for the
-            // logout callback URL.
-            if (unescapedUrl.Equals(GlobalSetting.Instance.LogoutCallback))
-            {
-                SettingsService.AuthAccessToken = string.Empty;
-                SettingsService.AuthIdToken = string.Empty;
-                SettingsService.AuthRefreshToken = string.Empty;
-                SettingsService.NotificationSubscriptionTags = new System.Collections.Generic.List<string>() { "default" };
-
-                IsLogin = false;
-
-                SettingsService.AuthData = null;
-
-                LoginUrl = _identityService.CreateAuthorizationRequest();
-
-                await NavigationService.NavigateAsync("/CustomNavigationView/AuthView");
-            }
             // There is no catch here, so this line is reached only if any navigation above
             // completes without throwing.
             IsBusy = false;
